When the quest target item list cannot build its rows, the cause is hard to find. A row prefab that fails to load gives no message, and a row without its bar component ends in a bare null reference. Both should report clearly, and no half-built row should stay in the grid.

Awake loads the row prefab with Resources.Load and casts it with "as GameObject". A wrong path and an asset of another type therefore both give null, and nothing in Awake says so. The menu goes on to set its title, and the failure probably only shows up later as a list without rows. The second weak point is where a row is built: the result of GetComponent for QuestTargetItemListBar goes straight into bar.InfoUpdate, so a prefab without that component throws a NullReferenceException that names neither the prefab nor the component.

By then the row object already exists and has a UIDragPanelContents attached. Because the exception comes before the row is recorded anywhere, later cleanup most likely misses it and an empty row stays in the grid. The select menu calls InitInfo on this menu, so the exception would probably travel up into that call as well.

I report the load failure in Awake, because that is where the path is known and it runs once, whereas a check at row creation would repeat the same message for every entry. For the missing component I log the prefab name, destroy the new object and return. Skipping only InfoUpdate would still leave the orphan behind. I use DestroyImmediate rather than a deferred Destroy so the object is gone before any layout work in the same frame. Throwing a more descriptive exception would improve the text but still abort the caller.

If "UI/QuestTargetItem/QuestTargetItemListBar" does not resolve, m_barPrefab is null in silence today; with the change it is still null, but one error names that path. If the prefab loads without the component and there are three entries, the first one throws today; afterwards each attempt logs an error and leaves no object. A valid prefab takes neither branch, so its rows are set up as before. A test should pin down the error for a missing component and that the grid has no leftover child.

@@ -50,7 +50,13 @@
         m_targetItemListBarList = new List<QuestTargetItemListBar>();
 
         //--- プレハブ読込
-        m_barPrefab = Resources.Load("UI/QuestTargetItem/QuestTargetItemListBar") as GameObject;
+        string barPrefabPath = "UI/QuestTargetItem/QuestTargetItemListBar";
+        m_barPrefab = Resources.Load(barPrefabPath) as GameObject;
+        if (m_barPrefab == null)
+        {
+            // The menu stays usable without rows, so report the cause here, once, with the path.
+            Debug.LogError("QuestTargetItemListMenu: row prefab is missing or is not a GameObject: " + barPrefabPath, this);
+        }
 
         // タイトル
         m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.UqTargetitem_0005);
@@ -108,6 +114,14 @@
                 UIDragPanelContents contents = barObj.AddComponent<UIDragPanelContents>();
                 contents.draggablePanel = m_targetItemListBarPanel;
                 QuestTargetItemListBar bar = barObj.GetComponent<QuestTargetItemListBar>();
+                if (bar == null)
+                {
+                    // The row is not in m_targetItemListBarList yet, so DeleteBar would never
+                    // remove it. Destroy it here instead of leaving an empty row in the grid.
+                    Debug.LogError("QuestTargetItemListMenu: row prefab \"" + m_barPrefab.name + "\" has no QuestTargetItemListBar component.", this);
+                    UnityEngine.Object.DestroyImmediate(barObj);
+                    return;
+                }
 
                 // 情報更新
                 bar.InfoUpdate(this.gameObject, SELECT_METHOD_NAME, _itemElement, _uniqueInfo, _questElement, _acceptQuestInfo);
